The lists "Отмененные госпитализации" and "Госпитализации без движения" open with no quick filters, so SMO staff must look for one period or one hospital in the whole list. Please let users narrow both by hospitalization date and by receiving MO. These two lists should stop keeping their saved state between openings, so an old selection cannot silently hide records. The fixed restrictions on both lists must stay.

Both lists are built the same way: a set of hidden criteria goes into parList.HiddenFilterLexem, and the parameters go straight to ProcessCommand.CreateOpenListCommand. The cancelled list ends with the criterion that ties the insured person's current policy to the current organization. The list without movement adds the childExists condition as well. Nothing between those assignments and the command sets FilterControls, so the user gets the full result of the hidden criteria with no quick way to narrow it. Both lists exist to be worked through, and the natural questions are when the hospitalization took place and which hospital took the patient.

I give each list a CommonDateFilterControl on HOSPITALIZATION.siaHOSPITALIZATION_DATE, compared as a date, and a TargetMOFilterControl on HOSPITALIZATION.sipLpuMain. The locals dateFilter and targetMoFilter already exist in the method, so I assign them again, but always with new objects. These are UI controls, and sharing one instance between two list commands would probably tie their selections together or break when both lists are open. I do not move the conditions into the hidden criteria, because those are fixed by the module and the user could not choose a period there. I also leave out an insurer picker: both lists are already limited to the current organization through the policy record, so a second insurer condition could only confuse or contradict it.

Take two cancelled hospitalizations of people insured by the current organization, one dated 10.03.2024 in hospital A and one dated 02.04.2024 in hospital B. Under the present lines the cancelled list shows both, with no quick filter to separate them. Under the new lines, picking 10.03.2024 should leave only the first, and picking hospital B as the receiving MO should leave only the second. With both filters empty the two records should still appear together, since the hidden criteria are untouched.

SaveListState becomes false on both lists. With quick filters present, a remembered state could probably bring back last week's date and make a short list look complete, which is dangerous for lists that people check for leftovers. The cost is that other remembered list settings are probably lost between openings too, so the task says this openly. The captions, entity, context and order of the commands do not depend on these lines, and the module is still registered through the same Key and type.

Two things need checking against the platform. One is that FilterControls are combined with HiddenFilterLexem by a logical and, which is very likely but not proven by these lines. The other is whether the date control starts empty or with a preset period, because a preset would narrow the list on opening. A test should pin down that each command carries both filters with their own instances, that the hidden criteria are still set, and that a record with movement stays out of the second list whatever date is chosen.

@@ -181,6 +181,24 @@
             // so records of people insured elsewhere are excluded.
             criteriaCancelHospitalization.Add(new Criterion(new Path(HOSPITALIZATION.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo, ORGANIZATION.siaOrganizationID), new ParamHolderParam(ParametersHolder.StepCurrentOrganization)));
             parList.HiddenFilterLexem = criteriaCancelHospitalization;
+            // A remembered selection in the fast filters could silently hide records on the next
+            // opening, so the list state is not kept.
+            parList.SaveListState = false;
+
+            dateFilter = new CommonDateFilterControl
+            {
+                Lexem = new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
+                LabelName = "Дата госпитализации",
+                DateCompare = CommonDateFilterControl.DateCompareFormat.Date,
+            };
+
+            targetMoFilter = new TargetMOFilterControl
+            {
+                MoLexem = new Path(HOSPITALIZATION.sipLpuMain),
+                EntityName = parList.Entity
+            };
+
+            parList.FilterControls = new System.Collections.Generic.List<IFastFilterControl> { dateFilter, targetMoFilter };
             coll.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parList)));
             #endregion
             #region Госпитализации без движения
@@ -201,6 +219,23 @@
             criteriaHospitalizationWithoutMove.Add(childExists);
             criteriaHospitalizationWithoutMove.Add(new Criterion(new Path(HOSPITALIZATION.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo, ORGANIZATION.siaOrganizationID), new ParamHolderParam(ParametersHolder.StepCurrentOrganization)));
             parList.HiddenFilterLexem = criteriaHospitalizationWithoutMove;
+            // Same fast filters as in the cancelled list, with their own control instances.
+            parList.SaveListState = false;
+
+            dateFilter = new CommonDateFilterControl
+            {
+                Lexem = new Path(HOSPITALIZATION.siaHOSPITALIZATION_DATE),
+                LabelName = "Дата госпитализации",
+                DateCompare = CommonDateFilterControl.DateCompareFormat.Date,
+            };
+
+            targetMoFilter = new TargetMOFilterControl
+            {
+                MoLexem = new Path(HOSPITALIZATION.sipLpuMain),
+                EntityName = parList.Entity
+            };
+
+            parList.FilterControls = new System.Collections.Generic.List<IFastFilterControl> { dateFilter, targetMoFilter };
             coll.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(parList)));
             #endregion
 
